A Proficiency event can only be aimed at one object id per call today. When the same change concerns several objects, each caller has to write its own loop, repeat the key and payload, and cope with handlers that alter the id collection during delivery. Please let callers raise one Proficiency event for a whole collection of ids in a single call, for every payload size from two to eight values. Ids should be notified in collection order, repeats included, an empty collection should notify nobody, and existing single-object calls must behave as they do now.

Every NotifyInstance overload here takes a single long called instanceId, an EnumNotify_Proficiency key and between two and eight payload values. The body is one statement that forwards all of it to CustomEventManager.NotifyInstance. That suits an event about one object, but the signature leaves no room for an event that concerns several objects. Nothing in these methods accepts more than one id, so the fan-out has to live in whatever code raises the event.

The cost of that is mostly in correctness. A caller with a list of ids writes a foreach over its own list and calls NotifyInstance inside it. Handlers probably run synchronously within the call, though that still has to be checked in CustomEventManager. If they do, and one of them removes an id from that same list, the enumerator throws on its next step and the remaining objects never hear the event. Each caller has to notice this for itself, and it is easy to miss.

I want a collection form beside each single-object form, under the plural name NotifyInstances. A separate name is safer than another NotifyInstance overload. The payload parameters are generic, so an overload distinguished only by its first argument gives less helpful compiler messages when someone passes the wrong thing, and this class is partial, so the NotifyInstance name is already shared with its other parts. The plural also tells a reader at the call site that several objects are addressed.

The parameter type is IEnumerable<long>. An array, a List<long>, a HashSet<long> or the key collection of a dictionary all fit without conversion. IReadOnlyList<long> would allow indexing and avoid an enumerator, but it would shut out sets and dictionary keys, which are natural places to keep object ids. Indexing a live list would also skip an entry whenever a handler removed an earlier one, which is a quieter failure than an exception and therefore worse.

For that reason each new method copies the ids into a new List<long> before the first dispatch and walks the copy. The recipients are fixed at the moment of the call. The price is one small list per call. That seems acceptable for an event sent to a group, and a caller on a very hot path with a stable collection can still loop over NotifyInstance. Reusing a shared buffer would save the allocation, but it would break as soon as a handler raised another group event from inside the first, and the header says these methods hold no state.

Take ids 42 and 43 with the payload "a" and 3. Today NotifyInstance(42L, key, "a", 3) binds T1 to string and T2 to int and forwards id 42 only, so object 43 needs a second call. With the new form, NotifyInstances(new[] { 42L, 43L }, key, "a", 3) infers the same two types and forwards 42 with "a" and 3, then 43 with "a" and 3. The inference works exactly as before because the collection parameter is not generic in the method's own type parameters.

Now take a List<long> holding 42, 43 and 44, where the handler for 42 removes 43 from that list. A hand-written foreach over the list forwards 42 and then fails with an InvalidOperationException when it moves on, assuming the handler runs inside the call. With the copy, 42, 43 and 44 are all forwarded in that order. Object 43 is still addressed although it has just left the caller's list. I consider that the right meaning, since it was a recipient when the event was raised, and the summary should state it.

The other edges follow from the loop. An empty collection yields an empty copy and no dispatch. An id that occurs twice is forwarded twice; removing duplicates silently would hide a mistake in the caller and would need a set for every call, while a caller who wants uniqueness can pass a HashSet<long>. A null collection makes the List<long> constructor throw an ArgumentNullException before anything is sent, which is a clear enough failure to need no check of its own.

An exception that escapes CustomEventManager for one id ends the loop, and later ids are not notified. That matches what a plain loop in a caller does, and swallowing it here would hide faults, so I leave it alone. Payload values are passed again for each id without being cloned, so a reference-type argument is the same object for every recipient. This is also what repeated single calls do, and it is worth remembering if a handler mutates its argument.

All payload sizes from two to eight get the plural form. Stopping at two or three would force a caller with a wider event back to a private loop, and the gap would look arbitrary next to the existing range. I place each plural method directly after its singular counterpart so the pairs stay together when someone changes an argument list. The plural methods call CustomEventManager.NotifyInstance directly, with the same arguments in the same order as the neighbouring method.

Two things around the methods need attention. List<long> and IEnumerable<long> require System.Collections.Generic, which is missing from the directives at the top. The header comment says that events are aimed at one object and that each call hands its id straight on. Both statements become incomplete, so the header has to mention the collection form and the copy it makes. Its remark that a Shop key cannot be sent to one instance stays true, because the new methods accept only EnumNotify_Proficiency as well.

The bodies of the single-object methods stay as they are. Existing calls such as NotifyInstance(7, EnumNotify.Plant, "hi") use another key type and another method name, so they resolve as before. Tests should register listeners for two ids and check that each receives the payload once and in order, that an unlisted id hears nothing, that an empty array sends nothing and that a repeated id is notified twice. One more should let a handler alter the source list and confirm that every original id is reached. A case with eight distinct values would catch a swapped argument.

@@ -1,10 +1,12 @@
 /*
- * Static pass-throughs raise Proficiency events aimed at one object and Shop events sent to all
- * listeners. Each call hands its id, key and payload straight to CustomEventManager. The declared
+ * Static pass-throughs raise Proficiency events aimed at one object or at a collection of objects,
+ * and Shop events sent to all listeners. Each call hands its id, key and payload straight to
+ * CustomEventManager; the collection form copies the ids and then does so once per id. The declared
  * type of the key parameter decides which enum may go to which kind of dispatch, so a Shop key
  * cannot be sent to one instance through these overloads. The methods hold no state and need no
  * particular call order.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Sends the same event to every object identified in instanceIds, in the order the
+        /// collection yields them. An id that occurs twice is notified twice, and an empty
+        /// collection notifies nobody. Like NotifyInstance, this takes two to eight payload values.
+        /// </summary>
+        public static void NotifyInstances<T1, T2>(IEnumerable<long> instanceIds, EnumNotify_Proficiency key,
+            T1 arg, T2 arg2)
+        {
+            // The ids are copied before the first dispatch, so a handler may change the source
+            // collection and every id it held at the time of the call is still notified.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2);
+            }
+        }
+
+        /// <summary>
         /// The instance overloads here span two to eight payload values, each adding one type
         /// parameter and passing the new value last.
         /// </summary>
@@ -38,10 +56,28 @@
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3);
         }
 
+        public static void NotifyInstances<T1, T2, T3>(IEnumerable<long> instanceIds, EnumNotify_Proficiency key,
+            T1 arg, T2 arg2, T3 arg3)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3);
+            }
+        }
+
         public static void NotifyInstance<T1, T2, T3, T4>(long instanceId, EnumNotify_Proficiency key, T1 arg, T2 arg2,
             T3 arg3, T4 arg4)
         {
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4);
+        }
+
+        public static void NotifyInstances<T1, T2, T3, T4>(IEnumerable<long> instanceIds,
+            EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4);
+            }
         }
 
         public static void NotifyInstance<T1, T2, T3, T4, T5>(long instanceId, EnumNotify_Proficiency key, T1 arg,
@@ -52,10 +88,28 @@
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5);
         }
 
+        public static void NotifyInstances<T1, T2, T3, T4, T5>(IEnumerable<long> instanceIds,
+            EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5);
+            }
+        }
+
         public static void NotifyInstance<T1, T2, T3, T4, T5, T6>(long instanceId, EnumNotify_Proficiency key,
             T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
         {
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6);
+        }
+
+        public static void NotifyInstances<T1, T2, T3, T4, T5, T6>(IEnumerable<long> instanceIds,
+            EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6);
+            }
         }
 
         public static void NotifyInstance<T1, T2, T3, T4, T5, T6, T7>(long instanceId,
@@ -64,11 +118,29 @@
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6, arg7);
         }
 
+        public static void NotifyInstances<T1, T2, T3, T4, T5, T6, T7>(IEnumerable<long> instanceIds,
+            EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
+        }
+
         public static void NotifyInstance<T1, T2, T3, T4, T5, T6, T7, T8>(long instanceId,
             EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8)
         {
             // At eight values, this is the widest instance overload here.
             CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+        }
+
+        public static void NotifyInstances<T1, T2, T3, T4, T5, T6, T7, T8>(IEnumerable<long> instanceIds,
+            EnumNotify_Proficiency key, T1 arg, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8)
+        {
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                CustomEventManager.NotifyInstance(instanceId, key, arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+            }
         }
 
         /// <summary>
